The About window answers only to the mouse: a click dismisses it, but pressing Escape, Enter or Space does nothing. Someone who reaches it from the keyboard expects one of those keys to put it away again. Make these three keys close the window wherever a click already does. The loading splash must keep ignoring them, just as it ignores clicks today.

Today the decision to close rests on one flag. The click handler checks `_close_on_click` and calls `Close()` when it is set; otherwise the click does nothing, which is what the splash wants. Nothing comparable exists for keys. The About box is created with `CloseOnClick = true` and `ShowMessages = false`, so it is a window the user is meant to dismiss, yet the usual dismissal keys have no effect on it.

I want the keyboard to follow the same flag rather than add a second property. A separate switch would have to be set by whoever opens the About box, and I see no use for a window that closes on a click but refuses Escape. The name `CloseOnClick` becomes a little narrow, but callers already set it, so I keep the name and widen its description to mention the keys. The click path itself stays as it is.

For the key handling I override `ProcessDialogKey` instead of subscribing to `KeyDown`. It is the place where Windows Forms deals with Escape and Enter for dialogs, and returning true marks the key as consumed. An invisible cancel button would cover Escape, but it would be an extra control serving only as a key target, and Enter and Space would need their own treatment. The form should receive the keys directly, since labels do not take focus; if a focusable control is ever added, Space in particular would need another look, because a button or text box has its own use for it.

The argument includes modifier keys, so I compare the whole value. With the flag set, `Keys.Escape` currently leaves the window open; afterwards it reaches `Close()` and the method returns true. `Keys.Alt | Keys.Enter` equals none of the three cases, so it goes on to the base class as it does now. With the flag off, as it probably is for the splash since the main window never sets it there, `Keys.Escape` also goes straight to the base class and the window stays up. One small effect I accept is that holding Enter long enough while opening the About box could let the key's auto-repeat close it again; filtering repeats would need the raw message, which seems too much for this window.

A test should pin down that each of the three keys closes the form when `CloseOnClick` is true, that none of them does when it is false, and that an unrelated key such as `Keys.A` or a modified one such as `Keys.Alt | Keys.Enter` leaves it open in both states. The method is protected, so a test would go through a small subclass or send real key input. A click should also be checked in both states, to confirm that mouse and keyboard agree.

@@ -79,7 +79,8 @@
         }
 
         /// <summary>
-        /// Whether a click anywhere on the window closes it.
+        /// Whether a click anywhere on the window closes it. The Escape, Enter and Space keys
+        /// follow the same setting, so the window can be dismissed without the mouse.
         /// </summary>
         public bool CloseOnClick
         {
@@ -143,5 +144,27 @@
                 Close();
             }
         }
+
+        /// <summary>
+        /// Lets the keyboard dismiss the window wherever a click would. The window holds only
+        /// labels, which never take the focus, so the keys reach the form itself.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (_close_on_click)
+            {
+                // keyData includes the modifiers, so a combination such as Alt+Enter matches none
+                // of these and is left to the base class.
+                switch (keyData)
+                {
+                    case Keys.Escape:
+                    case Keys.Enter:
+                    case Keys.Space:
+                        Close();
+                        return true;
+                }
+            }
+            return base.ProcessDialogKey(keyData);
+        }
     }
 }
